The document generator's editor can ask a node frame whether anything has changed, whether the add-field button is wanted and which commands are available, but it never learns when those answers change. It has to keep asking, or risk showing a stale save state or stale command buttons. The editor should be able to listen on a frame and be told when one of these answers has changed, and which of the three it was. Frame kinds must be able to report changes in their own commands. Writing a value that alters nothing should stay silent, and callers that do not listen should notice no difference.

The class comment says that a node frame offers the editor whether anything changed, saving, help and the editing commands. All of that is pull only. The AnythingChanged setter passes the value to SetAnythingChanged and stops there, SetShowAddFieldButton stores its argument in FShowAddFieldButton and stops there, and the Can... queries answer only when somebody calls them. Nothing in these lines tells the editor that an answer it fetched a moment ago is out of date.

A concrete case shows the gap. A frame starts with FAnythingChanged false, and some code sets AnythingChanged to true. Under the present lines the default setter method stores true and control returns. An editor that had read false keeps treating the frame as unchanged until it happens to read the property again. The same goes for SetShowAddFieldButton(true) on a fresh frame: the flag goes from false to true and no one hears of it.

I want one event on the base frame, FrameStateChanged, which carries the frame and a small enum value saying which answer moved: ChangeFlag, AddFieldButton or Commands. Separate events would also work, but the editor would then subscribe three times to what is really one concern. A single event without the enum value would be simpler still, yet it would push the editor into asking every Can... query again each time the change flag flips, although only a save indicator is affected. The enum keeps that choice with the listener.

The place to detect a change of the change flag matters. The obvious spot is the default SetAnythingChanged, but that method is virtual, and an override that does not call the base would silently lose the notification. The property setter is better, because every assignment to AnythingChanged goes through it whatever the frame kind overrides. The frame kinds TWpTool32Frame and TXmlTable32Frame derive from this class, and they probably override at least some of these members, so I do not want to depend on their calling the base.

For the same reason I cannot compare against FAnythingChanged. The getter is virtual too, and a frame kind may compute its answer from something else entirely. So the setter reads GetAnythingChanged before and after the write and notifies only if the two differ. This also covers an override that refuses or adjusts the value: if true is assigned and the getter still says false, nothing has changed from the outside and nothing is announced.

Those two reads are new work, and an overridden getter could in principle be costly or touch a control. I therefore take that path only when somebody is subscribed. With no listener the setter makes exactly the one SetAnythingChanged call it makes today and returns. That gives a firm compatibility argument: existing callers assign the property and get the same calls in the same order, because no existing code can have subscribed to an event that does not exist yet.

With a listener attached, the earlier example runs like this. AnythingChanged reads false, true is assigned, the second read gives true, and the listener is called once with ChangeFlag. Assigning true a second time reads true before and true after, so the listener is not called. For SetShowAddFieldButton, passing true to a fresh frame stores true and then raises AddFieldButton, and passing true again returns early. That early return skips only a write of the value already held, so ShowAddFieldButton reads the same as before in every case. In both members the value is in place before the listener runs, so a listener that reads the property back sees the new answer.

The commands are different. CanInsertField and its companions in this base return a constant false, so the base has nothing to detect and must never raise Commands itself. Only a frame kind knows when its selection or caret has moved so that a query would answer differently. It needs a way to say so, and C# does not let a derived class raise an inherited event directly, so I add a protected NotifyFrameStateChanged that takes the enum value. I keep it non-virtual: the setter skips its comparison when nobody is subscribed, and an override that expected to see every change would be misled by that.

CanUsePageBreakNode deserves its own remark. Besides its result it hands back a Checked state, and a toolbar toggle depends on both. If a frame kind flips the page break setting while the toggle stays available, the bool result does not move but Checked does. I want the comment there to say that this also counts as a Commands change, otherwise someone implementing the report will probably look only at the return value and leave the toggle drawn wrongly.

There is a limit I prefer to state rather than hide. SetAnythingChanged is protected internal, so a frame kind or code in the same assembly can call it directly and bypass the property. A frame kind whose getter follows a control may also start answering true without any write at all. Neither is caught by the setter. Both can use the protected method with ChangeFlag, and the comment on the event should say so. Whether the existing frame kinds need such calls still has to be checked; until they make them, the editor can rely on the event for property assignments and for the add-field flag, but not for their commands.

Reentrancy is tolerable. If a listener assigns AnythingChanged inside its handler, the setter runs again and raises a nested call only if the answer really moves, so a handler that settles on one value ends by itself. The raising method copies the delegate into a local before testing it, which is the usual C# form. A handler that throws will let its exception out of the assignment, after the value has already been stored; I leave that to the listener rather than swallowing it.

Tests should use a small concrete frame kind. They should pin that false to true raises one ChangeFlag, that a repeated true raises none, and that an override ignoring the write raises none. They should show that without a subscriber the getter is not called during an assignment, which guards the compatibility promise. For SetShowAddFieldButton they should check one AddFieldButton per real change, with the property already showing the new value inside the handler. Finally, a frame kind calling the protected method with Commands should reach the listener with itself as sender.

@@ -2,7 +2,9 @@
  * Holds a node frame's default state in two fields and defines its inert default commands. The
  * change flag is read and written only through a virtual getter and setter, so a frame kind that
  * overrides them decides what the AnythingChanged property reports. The add-field flag is written
- * by one method and read by a property.
+ * by one method and read by a property. One event tells a listener when either flag changes; a frame
+ * kind raises the same event when the commands it offers change, which the base cannot notice because
+ * its own commands never become available.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -11,9 +13,34 @@
 namespace IdBaseFrameUnit
 {
     /// <summary>
+    /// Which of a node frame's answers has changed, so that a listener need only ask again for that one.
+    /// </summary>
+    public enum TFrameStateChange
+    {
+        /// <summary>
+        /// AnythingChanged gives another value than before.
+        /// </summary>
+        ChangeFlag,
+        /// <summary>
+        /// ShowAddFieldButton gives another value than before.
+        /// </summary>
+        AddFieldButton,
+        /// <summary>
+        /// At least one Can... query may answer differently than before.
+        /// </summary>
+        Commands
+    }
+
+    /// <summary>
+    /// Receives the frame whose state changed and the part of the state concerned.
+    /// </summary>
+    public delegate void TFrameStateChangedEvent(object Sender, TFrameStateChange Change);
+
+    /// <summary>
     /// What every node frame offers the document generator's editor: whether anything changed, saving into the node,
     /// help, and the editing commands. A frame kind overrides the commands it supports (and says so in the Can...
-    /// methods); here each command does nothing and none is offered.
+    /// methods); here each command does nothing and none is offered. The editor can listen to FrameStateChanged
+    /// instead of asking for these answers again and again.
     /// </summary>
     public abstract partial class TIdBaseFrame
     {
@@ -27,6 +54,13 @@
         /// </summary>
         internal bool FShowAddFieldButton;
 
+        /// <summary>
+        /// Raised after the new state is in place. Assigning AnythingChanged and calling
+        /// SetShowAddFieldButton raise it by themselves when the value really changes; a frame kind
+        /// whose change flag or commands change in any other way calls NotifyFrameStateChanged.
+        /// </summary>
+        public event TFrameStateChangedEvent FrameStateChanged;
+
         protected internal virtual bool GetAnythingChanged() { return FAnythingChanged; }
         protected internal virtual void SetAnythingChanged([In] bool Value) { FAnythingChanged = Value; }
 
@@ -37,7 +71,22 @@
         public bool AnythingChanged
         {
             get { return GetAnythingChanged(); }
-            set { SetAnythingChanged(value); }
+            set
+            {
+                // The getter may be overridden, so it is only read here when somebody listens.
+                if (FrameStateChanged == null)
+                {
+                    SetAnythingChanged(value);
+                    return;
+                }
+                // Compare what the getter reports, not the value: an override may ignore the write.
+                bool Before = GetAnythingChanged();
+                SetAnythingChanged(value);
+                if (GetAnythingChanged() != Before)
+                {
+                    NotifyFrameStateChanged(TFrameStateChange.ChangeFlag);
+                }
+            }
         }
 
         public bool ShowAddFieldButton
@@ -46,9 +95,24 @@
         }
 
         /// <summary>
-        /// The only writer of the flag, since the property has no setter.
+        /// The only writer of the flag, since the property has no setter. Listeners are told only
+        /// when the flag takes another value.
         /// </summary>
-        public void SetShowAddFieldButton(bool Value) { FShowAddFieldButton = Value; }
+        public void SetShowAddFieldButton(bool Value)
+        {
+            if (FShowAddFieldButton == Value) { return; }
+            FShowAddFieldButton = Value;
+            NotifyFrameStateChanged(TFrameStateChange.AddFieldButton);
+        }
+
+        /// <summary>
+        /// Raises FrameStateChanged; does nothing while nobody listens.
+        /// </summary>
+        protected void NotifyFrameStateChanged(TFrameStateChange Change)
+        {
+            TFrameStateChangedEvent Handler = FrameStateChanged;
+            if (Handler != null) { Handler(this, Change); }
+        }
 
         /// <summary>
         /// The base frame writes nothing into the node.
@@ -65,7 +129,8 @@
 
         /// <summary>
         /// From here on, each command does nothing until a frame kind overrides it, and each Can...
-        /// query returns false, reporting that command as unavailable.
+        /// query returns false, reporting that command as unavailable. A frame kind whose queries
+        /// come to answer differently reports it with NotifyFrameStateChanged and Commands.
         /// </summary>
         public virtual void InsertField() { }
         public virtual bool CanInsertField() { return false; }
@@ -102,7 +167,8 @@
         public virtual void ToggleUsePageBreakNode() { }
         /// <summary>
         /// Checked is left as the caller passed it, and the false result reports the toggle as
-        /// unavailable.
+        /// unavailable. In a frame kind that supports the toggle, another Checked state counts as a
+        /// Commands change even if the result stays the same.
         /// </summary>
         public virtual bool CanUsePageBreakNode(ref bool Checked) { return false; }
         public virtual void InsertPageBreak() { }
